When a field in a list row is suppressed because its value has not changed, its height drops out of the row. A row whose tallest field is suppressed therefore comes out shorter than its neighbours, and shorter than the same row when it is only measured, because measuring never suppresses anything. Reports that need an even row grid cannot get one. Please let a report author choose, per row, that suppressed fields stay hidden but still take up their space, both when printing and when drawing. Rows that do not ask for this must behave exactly as they do today.

Both Print and Draw work out the row height the same way. They start at zero, go through the children, and keep the larger of the running height and whatever each child returns. A child whose suppress flag is set skips the whole block, so it is neither output nor asked for its height. The comment at the top of Print says as much: the row is as tall as its tallest child, and suppressed fields do not count. That is sensible when a report wants to close up the gap, but it is the only behaviour on offer.

The awkward part is the difference between measuring and real output. The comment in Draw states that fields are never suppressed while measuring, that Print follows the same rule, and that measured and drawn rows can therefore differ in height. The condition beneath it, which requires !measureOnly, bears this out for Draw. So a measuring pass counts every field, while the real pass may return less. Any caller that reserves space from the first and advances by the second probably ends up with uneven spacing.

Take a row with a customer field that is 20 units high and an amount field that is 12 units high, with the customer suppressed because it repeats the previous row. Measuring returns 20. Printing skips the customer and returns 12. If the next row has a new customer, printing that one returns 20. With the option on, the repeated row prints only the amount but returns 20, because the hidden customer is still measured. With the option off it returns 12, as it does now.

The extreme case is a row in which every child is suppressed. Today nothing enters the block, so the height stays at zero and the row takes no room at all. Some reports may rely on that to hide repeated rows, which is a strong reason not to alter the default. With the option on, the same row outputs nothing but returns the tallest measured child, 20 if that is the customer field, so it leaves a blank line of the expected size.

I considered always counting suppressed fields, which would be simpler, but it would change the layout of every report that suppresses the tallest object in a row. I also considered letting the measuring pass suppress fields so that the two heights agree at the smaller value. That needs the rules to be evaluated while measuring, and since they compare against an earlier value they probably carry state from row to row; an extra evaluation could then suppress the wrong field in the real pass. It would not give an even grid either. An opt-in property on the row avoids both problems.

The property belongs on Row because Row is where heights are combined and where a suppressed child is dropped. I call it KeepSuppressedHeight, backed by a private bool that starts as false. The constructor keeps its signature, which matters because ListObject creates its rows with new Row(this) and must go on compiling and getting a row that shrinks. A report author sets the property on the row in question. A setting on the list would cover all rows at once, but it would take the choice away from individual rows and reach beyond this class.

Inside the two loops the smallest honest change is to let a suppressed child into the block when the property is set, and to pass measureOnly || suppress where measureOnly is passed now. For a child that is not suppressed, that expression is just measureOnly, so nothing changes. For a suppressed child it is true, so the child is asked for its height in measuring mode and is not asked to output itself. The Math.Max line after the call then needs no change.

This leans on each child honouring the measuring flag, which Print documents as measuring without printing. I am not introducing a new kind of call, since the row already hands that flag on to its children. What is worth checking in the field class is that measuring in the middle of a real pass leaves nothing behind that upsets the next child. The parent is assigned before the call, as it is for visible children, so a suppressed child has the same surroundings as the others when it works out its size.

Two comments would become false or incomplete. The one at the start of Print has to say that the exclusion holds only while the property is off. The one in Draw has to say that suppression no longer makes the heights differ once it is on. I do not want to promise that the two passes always match, because a child whose measured height differs from its real height would still produce a difference of its own.

Tests should use a row with a tall suppressed field and a shorter visible one, and run Print and Draw with the property off and on. Off should return the shorter height and on the taller, with the hidden field never output in either case. A row with every field suppressed should return zero when off and the tallest measured height when on. A measuring pass should return the same height whichever way the property is set, and a fresh row should report the property as false.

@@ -16,6 +16,12 @@
     /// printing fields.
     /// </summary>
     private ListObject owner;
+
+    /// <summary>
+    /// When true, suppressed fields are measured instead of skipped, so that the row keeps its
+    /// full height.
+    /// </summary>
+    private bool keepSuppressedHeight = false;
 
 		//*******************************************************************
 		// Constructor
@@ -42,6 +48,24 @@
     }
 
     /// <summary>
+    /// Get's/Set's whether a field that is suppressed because its value did not change still
+    /// counts toward the height of the row. The field itself stays hidden; only the space it
+    /// would have taken is kept. The default is false, which lets the row shrink to the tallest
+    /// object that is shown.
+    /// </summary>
+    public bool KeepSuppressedHeight
+    {
+      get
+      {
+        return keepSuppressedHeight;
+      }
+      set
+      {
+        keepSuppressedHeight = value;
+      }
+    }
+
+    /// <summary>
     /// Add a new ObjectBase to the report
     /// </summary>
     /// <param name="reportObject">the new object</param>
@@ -125,7 +149,8 @@
     /// <param name="measureOnly">Whether to measure without printing</param>
     public override float Print (bool measureOnly)
     {
-      // Row height is the tallest child's height, and suppressed fields do not count toward it.
+      // Row height is the tallest child's height. Suppressed fields do not count toward it unless
+      // KeepSuppressedHeight is set.
       float height = 0;
 
       foreach(ObjectBase o in objects)
@@ -147,13 +172,16 @@
           }
         }
 
-        if(!suppress)
+        if(!suppress || keepSuppressedHeight)
         {
 
           // Parent is set again before each print because objects placed through the indexer never
           // had it set.
           o.Parent = this;
-          float h = o.Print (measureOnly);
+
+          // A suppressed field only gets here to have its height kept, so it is measured and
+          // never printed.
+          float h = o.Print (measureOnly || suppress);
           height = Math.Max(h, height);
         }
       }
@@ -174,8 +202,9 @@
       {
         bool suppress = false;
 
-        // Uses the same rules as Print: fields are never suppressed while measuring, so measured
-        // and drawn rows can differ in height.
+        // Uses the same rules as Print: fields are never suppressed while measuring, so
+        // suppression can make measured and drawn rows differ in height unless
+        // KeepSuppressedHeight is set.
         if(o is FieldObject && !measureOnly)
         {
           FieldObject f = o as FieldObject;
@@ -187,11 +216,13 @@
           }
         }
 
-        if(!suppress)
+        if(!suppress || keepSuppressedHeight)
         {
 
           o.Parent = this;
-          float h = o.Draw (g, measureOnly);
+
+          // As in Print, a suppressed field is measured for its height and never drawn.
+          float h = o.Draw (g, measureOnly || suppress);
           height = Math.Max(h, height);
         }
       }
